Metadata expressions are written in an OData-like style, and single-quoted text already follows OData escaping, but the OData word operators and functions do not work. In `A.B eq 'x' and not $IsNew`, the words eq, and and not are bound as data fields, so evaluation always fails. A call such as `contains(A.B,'P1')` is passed through unchanged and also fails. Because those words count as fields, such expressions also re-evaluate on every data change. The evaluator should understand the common OData comparison, logical and arithmetic operators, and the usual string, date and number functions.

The class turns a metadata expression into DynamicExpresso text in a single regex pass. Each data field, form variable, single-quoted text and data-function call becomes a generated identifier. The single-quoted alternative is decoded with ODataParseHelper.TranslateEscapeSequence, so authors plainly write these expressions in an OData dialect. Only the string literals follow that dialect, though. Anything else that looks like a word goes through the name alternative of the Tokens regex.

Inside Rewrite, a name with no call group ends up at Alias(this.fields, field, "_fld") unless its first segment is in Reserved. Reserved holds the Interpreter's referenced type names plus a few C# keywords. So eq, ne, and, or and not are each taken to be a data field. A name with a call group but no dot returns m.Value unchanged, so contains( reaches DynamicExpresso as an unknown identifier.

Take `A.B eq 'x' and not $IsNew`. Today it becomes `_fld0 _fld1 _txt0 _fld2 _fld3 _var0`. The fields map holds A.B, eq, and and not, so TryEvaluate asks the provider for values named "eq", "and" and "not". The text cannot be parsed either way, so the call returns false with a null result every time. `contains(A.B,'P1')` becomes `contains(_fld0,_txt0)` and fails the same way. There is a second, quieter cost. Because the operator words land in the fields map, UsesData is true even for `$IsNew eq true`. DependsOn then re-evaluates that expression on every change with a path, although it reads no data.

I want the rewrite to understand the dialect. Operator words should become their C# counterparts, which DynamicExpresso already parses. OData function calls should be routed to small helpers bound on the Interpreter, the same way a $function whose argument holds parentheses is already turned into a _fn_ call bound with SetFunction. I considered pre-translating the source with a separate regex replace before Tokens runs. That would have to re-implement the skipping of double-quoted and single-quoted strings, which Tokens already handles by matching them first. Hooking into Rewrite keeps a single tokenizer, so an eq inside 'text' or "text" is never touched.

For operators, I add a static ordinal map: eq ==, ne !=, gt >, ge >=, lt <, le <=, and &&, or ||, not !, add +, sub -, mul *, div /, mod %. The check sits in Rewrite right after field and suffix are read, and only for an undotted name, so Order.add stays a field path. When the word is in the map, Rewrite returns the operator followed by the call suffix. That suffix is the captured spacing and opening parenthesis, so `not (A.B eq 1)` becomes `! (_fld0 == 1)` and `A.B eq (1)` keeps its parenthesis. The check comes before the existing call branch, which would otherwise hand `not(` back untouched because it has no dot. The OData precedence order (not, multiplicative, additive, relational, equality, and, or) matches C#'s, so no reordering is needed.

For functions, I add a static ordinal map from OData name to delegate. It covers contains, startswith, endswith, indexof, length, tolower, toupper, trim and concat, the date parts year, month, day, hour, minute and second, and round, floor and ceiling. An undotted name that has a call group and is in this map is recorded in a new per-instance set and rewritten to _od_ plus the name, keeping the suffix. TryEvaluate then binds only the helpers the expression actually uses, next to the existing _fn_ loop. A separate prefix keeps these apart from the data-function aliases, so a form function called $contains cannot collide with the OData one.

The helpers take object parameters, as the _fn_ functions already do, so DynamicExpresso converts whatever typed field or literal is passed in. Text comes through Convert.ToString with the invariant culture, so a decimal field gives the same digits on every machine. That needs a System.Globalization import.

Null is the main edge case, because an empty field is bound with its metadata type and a null value. The string predicates return false when either side is null, and indexof returns -1. length, tolower, toupper, trim and the date and number functions return null, so their return types are nullable. Comparing `length(A.B) eq 0` against a nullable int then yields false for an empty field instead of throwing. concat treats null as empty text, as string concatenation in C# does.

Dates accept a DateTimeOffset by taking its DateTime, and otherwise go through Convert.ToDateTime. round uses MidpointRounding.AwayFromZero, which is how OData rounds, rather than the banker's rounding that Math.Round defaults to. The string comparisons are ordinal, since OData's contains, startswith and endswith are not culture-aware.

With the change, `A.B eq 'x' and not $IsNew` becomes `_fld0 == _txt0 && ! _var0`. The fields map holds only A.B, texts maps x to _txt0, and Names holds $IsNew. `contains(A.B,'P1')` becomes `_od_contains(_fld0,_txt0)`. This works because the A.B after the opening parenthesis still matches the name alternative: a parenthesis is not in the lookbehind's excluded set. With A.B holding "AP1X", the expression evaluates to true. `$IsNew eq true` now leaves the fields map empty, so UsesData is false and DependsOn reacts only to changes naming $IsNew or to structural changes. The registrations that filter on DependsOn therefore re-evaluate such expressions less often, and that is the one behaviour callers will notice apart from these expressions now working.

Arguments of a pre-evaluated $function call go through the same Tokens.Replace with Rewrite. So `$Fn(A.B eq 1)` now evaluates its argument as a comparison, and its text "True" is what the provider receives. A function call cannot appear there, because the arg group excludes parentheses, so the _od_ helpers are never needed before the calls loop runs. Binding them after it is safe.

There is one compatibility risk: an undotted field that happens to be named after one of these operator words, such as a bare and or mod, would now read as an operator. Such names could have been used next to an operand before. Names are matched case-sensitively, so Contains, Not or Year remain ordinary identifiers. Mixed-case OData is not accepted.

Tests should pin down the rewrite of each operator, including `not (` with its spacing kept. They should check that a dotted name ending in an operator word stays a field, and that an operator inside single or double quotes is left alone. They should cover null handling for length and contains with an empty field, and rounding of 2.5 to 3. Finally, a test should confirm that `$IsNew eq true` reports no data use, while `A.B ne null` still does.

The header comment and the class summary describe the dialect the class accepts, so both need a sentence about the operators and functions. The comment on the method-on-field branch stays true, since dotted calls like A.B.Contains("x") are untouched.

@@ -4,10 +4,12 @@
  * each mapping. This rewriting happens once, in the constructor. TryEvaluate then builds a fresh
  * Interpreter, binds the identifiers to current values from the provider and the form statuses,
  * and evaluates the rewritten text. Names and the field map let DependsOn decide whether a change
- * can alter the result.
+ * can alter the result. OData word operators (eq, and, not and the like) become C# operators, and
+ * OData function calls (contains, year, round and the like) are routed to bound helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DynamicExpresso;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// A UI metadata expression for DynamicExpresso: A.B is a data field, $Name a form variable,
-    /// $Fn(x) a data function, 'text' a string with OData escapes.
+    /// $Fn(x) a data function, 'text' a string with OData escapes, eq, ne, gt, ge, lt, le, and,
+    /// or, not, add, sub, mul, div and mod OData operators, and contains(x,y) and the like OData
+    /// functions.
     /// </summary>
     internal sealed class FormExpression
     {
@@ -34,6 +38,52 @@
         /// knows is left as written, not bound as a field.
         /// </summary>
         private static readonly HashSet<string> Reserved = new HashSet<string>(new Interpreter().ReferencedTypes.Select(t => t.Name).Concat(new[] { "true", "false", "null", "new", "typeof", "is", "as", "default" }));
+        /// <summary>
+        /// OData operators written as words, and the C# operators they stand for. Only an undotted
+        /// name is taken as an operator, so Order.add stays a field.
+        /// </summary>
+        private static readonly Dictionary<string, string> Operators = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["eq"] = "==",
+            ["ne"] = "!=",
+            ["gt"] = ">",
+            ["ge"] = ">=",
+            ["lt"] = "<",
+            ["le"] = "<=",
+            ["and"] = "&&",
+            ["or"] = "||",
+            ["not"] = "!",
+            ["add"] = "+",
+            ["sub"] = "-",
+            ["mul"] = "*",
+            ["div"] = "/",
+            ["mod"] = "%",
+        };
+        /// <summary>
+        /// OData functions, bound under _od_ and their name when the expression calls them. A null
+        /// argument gives false for a predicate, -1 for indexof and null for the others.
+        /// </summary>
+        private static readonly Dictionary<string, Delegate> ODataFunctions = new Dictionary<string, Delegate>(StringComparer.Ordinal)
+        {
+            ["contains"] = new Func<object, object, bool>((s, p) => AsText(s) is string a && AsText(p) is string b && a.Contains(b)),
+            ["startswith"] = new Func<object, object, bool>((s, p) => AsText(s) is string a && AsText(p) is string b && a.StartsWith(b, StringComparison.Ordinal)),
+            ["endswith"] = new Func<object, object, bool>((s, p) => AsText(s) is string a && AsText(p) is string b && a.EndsWith(b, StringComparison.Ordinal)),
+            ["indexof"] = new Func<object, object, int>((s, p) => AsText(s) is string a && AsText(p) is string b ? a.IndexOf(b, StringComparison.Ordinal) : -1),
+            ["length"] = new Func<object, int?>(s => AsText(s)?.Length),
+            ["tolower"] = new Func<object, string>(s => AsText(s)?.ToLowerInvariant()),
+            ["toupper"] = new Func<object, string>(s => AsText(s)?.ToUpperInvariant()),
+            ["trim"] = new Func<object, string>(s => AsText(s)?.Trim()),
+            ["concat"] = new Func<object, object, string>((a, b) => AsText(a) + AsText(b)),
+            ["year"] = new Func<object, int?>(d => AsDate(d)?.Year),
+            ["month"] = new Func<object, int?>(d => AsDate(d)?.Month),
+            ["day"] = new Func<object, int?>(d => AsDate(d)?.Day),
+            ["hour"] = new Func<object, int?>(d => AsDate(d)?.Hour),
+            ["minute"] = new Func<object, int?>(d => AsDate(d)?.Minute),
+            ["second"] = new Func<object, int?>(d => AsDate(d)?.Second),
+            ["round"] = new Func<object, decimal?>(n => AsNumber(n) is decimal d ? Math.Round(d, MidpointRounding.AwayFromZero) : (decimal?)null),
+            ["floor"] = new Func<object, decimal?>(n => AsNumber(n) is decimal d ? Math.Floor(d) : (decimal?)null),
+            ["ceiling"] = new Func<object, decimal?>(n => AsNumber(n) is decimal d ? Math.Ceiling(d) : (decimal?)null),
+        };
 
         private readonly string text;
         private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -47,6 +97,10 @@
         /// Alias, mapped to the $function name and its already rewritten argument.
         /// </summary>
         private readonly Dictionary<string, KeyValuePair<string, string>> calls = new Dictionary<string, KeyValuePair<string, string>>();
+        /// <summary>
+        /// The OData functions the expression calls; only these are bound on evaluation.
+        /// </summary>
+        private readonly HashSet<string> odataFunctions = new HashSet<string>(StringComparer.Ordinal);
 
         private FormExpression(string source)
         {
@@ -116,6 +170,12 @@
                     // A $function whose argument holds parentheses stays a call to _fn_Name, made
                     // during the evaluation with the argument turned to text.
                     interpreter.SetFunction("_fn_" + fn, new Func<object, object>(p => provider.InvokeDataFunction("$" + fn, p?.ToString())));
+                }
+                foreach (var od in this.odataFunctions)
+                {
+                    // The OData helpers read nothing from the form, so they never add to the
+                    // names or fields DependsOn looks at.
+                    interpreter.SetFunction("_od_" + od, ODataFunctions[od]);
                 }
                 result = interpreter.Eval(this.text);
                 return true;
@@ -168,6 +228,22 @@
             }
             string field = m.Groups["name"].Value;
             string suffix = m.Groups["call"].Value;
+            if (field.IndexOf('.') < 0)
+            {
+                // An undotted OData operator becomes its C# counterpart, keeping any spacing and
+                // parenthesis after it: A.B eq 1 becomes _fld0 == 1, not (x) becomes ! (x).
+                if (Operators.TryGetValue(field, out string op))
+                {
+                    return op + suffix;
+                }
+                // An undotted OData function call goes to its helper: contains(A.B,'x') becomes
+                // _od_contains(_fld0,_txt0).
+                if (call && ODataFunctions.ContainsKey(field))
+                {
+                    this.odataFunctions.Add(field);
+                    return "_od_" + field + suffix;
+                }
+            }
             if (call)
             {
                 // A method called on a field: A.B.Contains("x").
@@ -196,5 +272,29 @@
             }
             return alias;
         }
+
+        private static string AsText(object value)
+        {
+            // Invariant, so that a number reads the same whatever the user's culture.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? AsDate(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTimeOffset offset)
+            {
+                return offset.DateTime;
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? AsNumber(object value)
+        {
+            return value == null ? (decimal?)null : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
     }
 }
